On the carrier-shipped baggage page, going back always writes whatever is currently entered into the claim draft and saves it. Someone who adds an expense by mistake, or leaves one half finished, has no way to step back without that entry ending up in the draft. The page should be able to ask, for a single Back, that edits the draft has not yet taken are dropped, while the step being moved to is still recorded and saved. Back must behave as it does today unless this is asked for, and Next must always keep the edits.

Back on this page has one behaviour. It raises IsBusy, hands the current Expenses to the draft state together with PreviousStep, saves the draft and navigates. Nothing in that path asks whether the user wants to keep what is on screen. Next is stricter, because a failed validity check stops it before anything is written, so Back is the easier way for an unfinished entry to reach the saved draft.

An example shows the gap. Suppose the draft holds one carrier expense, the user adds a second by mistake and then goes back. Today Expenses has two entries, UpdateExpenses receives two, and SaveDraft stores two. The user has to remove the stray entry by hand before leaving, or come back later to do it. With the new option set before Back, the page reloads its list from the draft, Expenses returns to one entry, and one entry is written with PreviousStep. With the option left at false, the same input still writes two.

The obvious shortcut is to skip the UpdateExpenses call in Back when the edits are unwanted. I don't want that, because the same call also records PreviousStep. Skipping it would save a draft that still carries the old step, and a resumed claim would probably open on the wrong page. The expenses and the step travel together, so I keep the call and change what Expenses contains before it runs.

Reloading has a second advantage. UpdateDraft writes Expenses too, and the base class decides when it runs. If it happens to run again while the page is closing, a version that only skipped the write in Back could have the unwanted entries put back. Once Expenses itself matches the draft, a later UpdateDraft writes the same content and does no harm. The outcome is also the same as opening the page and going straight back without touching anything, which is a path the flow already handles.

The loading code already exists in OnRefresh: it takes GetCarrierShippingBaggageExpenses from the draft state and passes the result to RefreshExpenses. I move those two calls into LoadExpensesFromDraft and use it from both places, so discarding and refreshing can't drift apart. Calling OnRefresh from Back would be wrong, because _blockRefresh makes it return early and keep the current Expenses. An explicit request to drop edits must not depend on that flag. The early return in OnRefresh stays where it is, so ordinary refreshes are still blocked when they should be.

The request is a public bool property, DiscardEditsOnBack, false by default. A plain property suits a page that asks a question and then triggers Back, and it leaves the constructor alone. That matters because the page is reached by type through the navigator with a ClaimFlowParameter, and the UAT draft state maps the same type to its step. Neither of those needs to know about the option. I use no change notification, since the page sets the value and has no reason to display it.

I make the request good for one Back only. Back clears it right after the reload, before saving. If SaveDraft then throws, the user may stay on the page and enter something new, and a later Back must not silently throw that away because of an old answer. If the reload itself throws, the request stays set, which is right because the edits are still on screen. Next clears it as well, once it has handed the expenses to the draft: those entries have been kept, so an earlier wish to drop them no longer applies.

What counts as an edit needs a clear boundary. Discarding returns to what the draft state currently holds, which isn't necessarily what the page showed when it opened. If UpdateDraft has already run, its write is part of the state Back returns to. Keeping a separate snapshot from the first load would give a stricter undo, but it would be a second copy competing with the draft as the source of truth. I state the boundary on the property and in UpdateDraft so that nobody expects more.

One assumption has to be checked: GetCarrierShippingBaggageExpenses must build its result from stored values and not hand back the very objects the user is editing. For added or removed entries a reload should suffice either way, as long as RefreshExpenses replaces the list. For a changed field inside an existing entry, shared instances would let the change survive. I expect the models are built afresh, but a test should settle it.

Tests should pin down five things: Back with the default writes the edited list with PreviousStep; Back with the request set writes the draft's list with the same step and still saves and navigates; the reload happens even when _blockRefresh is set; the request reads false after that Back, including when saving fails; and Next writes the edited list and leaves the request false. A case that alters a field of an existing expense covers the instance question.

@@ -4,6 +4,9 @@
  * and Back also record the step being moved to, save the draft and then navigate, with IsBusy
  * raised for that span and reset in finally. A failed validity check after base.OnNext stops Next
  * before anything is written.
+ *
+ * The page can set DiscardEditsOnBack to leave without keeping its edits. Back then reloads Expenses
+ * from the draft state first, so the write that records the step carries the draft's own expenses.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using System.Threading.Tasks;
@@ -24,6 +27,17 @@
         /// </summary>
         private const Web.Finance1Models.ExpenseType EXPENSE_TYPE = Web.Finance1Models.ExpenseType.UnaccompaniedBaggageShippingCarrier;
 
+        /// <summary>
+        /// Set to true just before going back to drop the edits that the draft has not taken yet.
+        /// The default, false, keeps them.
+        /// </summary>
+        /// <remarks>
+        /// The request holds for one Back only and is cleared once it has been carried out. Next
+        /// always keeps the edits and clears the request too. Edits already written to the draft,
+        /// by UpdateDraft or by an earlier Next, are not undone.
+        /// </remarks>
+        public bool DiscardEditsOnBack { get; set; }
+
         public CarrierShippingViewModel()
         {
         }
@@ -41,15 +55,15 @@
             // the draft, though the base refresh still runs.
             if (_blockRefresh)
                 return base.OnRefresh();
-            var expensesData = _parameter.DraftState.GetCarrierShippingBaggageExpenses();
-            RefreshExpenses(expensesData);
+            LoadExpensesFromDraft();
             return base.OnRefresh();
         }
 
         protected override async Task UpdateDraft()
         {
             // Writes the expenses without a step, unlike Next and Back, which also pass the step
-            // being navigated to.
+            // being navigated to. What is written here is also what a discarding Back returns to,
+            // since that reloads from the draft and not from the state the page opened with.
             _parameter.DraftState.UpdateExpenses(Expenses, EXPENSE_TYPE);
         }
         protected override async Task OnNext()
@@ -64,6 +78,9 @@
             {
                 IsBusy = true;
                 _parameter.DraftState.UpdateExpenses(Expenses, EXPENSE_TYPE, _pageNodeManager.NextStep);
+                // The draft has taken these edits, so an earlier request to drop them no longer
+                // applies.
+                DiscardEditsOnBack = false;
                 await SaveDraft();
                 await _pageNodeManager.Next(this, _parameter, true);
             }
@@ -73,11 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current Expenses with those held by the draft state. It does not look at
+        /// _blockRefresh; OnRefresh checks that itself before calling.
+        /// </summary>
+        private void LoadExpensesFromDraft()
+        {
+            var expensesData = _parameter.DraftState.GetCarrierShippingBaggageExpenses();
+            RefreshExpenses(expensesData);
+        }
+
         protected override async Task OnBack()
         {
             try
             {
                 IsBusy = true;
+                if (DiscardEditsOnBack)
+                {
+                    // Reload instead of skipping the write below, which also records the step.
+                    // Cleared at once, so a failed save cannot leave the request behind for edits
+                    // made later.
+                    LoadExpensesFromDraft();
+                    DiscardEditsOnBack = false;
+                }
                 _parameter.DraftState.UpdateExpenses(Expenses, EXPENSE_TYPE, _pageNodeManager.PreviousStep);
                 await SaveDraft();
                 await _pageNodeManager.Back(this, _parameter);
